A claim is identified by its Queue and Part codes, but there is no way to get from such a pair back to the choice it stands for. The lists can only be asked for whole, and a caller holding two codes must know which list to search. That is easy to get wrong, because Queue 3 means the third queue in the ordinary registry list and the fourth queue in the building one. Please let callers look up the matching choice for a procedure type, Queue and Part, with a clear result when nothing matches. Existing lists must stay as they are.

The class works in one direction only. As its header says, GetClaims picks one of several fixed lists by procedure group and two flags, and each entry pairs a Name with a Queue and Part code. That is what a combo box needs when someone is choosing. It does not help code that already holds a Queue and a Part, for instance from a claim entered earlier, and wants the wording that goes with them.

Such code can fetch a list and search it, but it first has to decide which list to fetch, and that knowledge sits here in comments. The Queue summary says that 1–3 and 10 are registry claims and 11–15 are current claims. Any caller doing the search has to repeat that boundary as a bare number of its own, and nothing ties its copy to the codes used here.

The second trap is worse because it fails quietly. In the building list the third-queue rows carry Queue 10 and the fourth-queue rows carry Queue 3. In the ordinary registry list Queue 3 is the third queue. Take Queue 3, Part 4: the ordinary list gives "третьей очереди (штрафные санкции)", while the building list has a fourth-queue row under the same pair. A caller that forgets the building flag gets a plausible but wrong name, not a failure.

So I want a lookup in this class, FindClaim, which takes the procedure type, the queue, the part and the building flag. The current-claim flag need not be a parameter, because the queue code already settles it: the two ranges do not overlap. The building flag has to stay, because Queue 3 is ambiguous and no inspection of the codes can resolve it. It defaults to false, the same reading under which the ordinary list applies.

I considered a separate table from codes to names, but that would be one more copy of the wording to keep in step with the lists. Searching the result of GetClaims means the lists remain the only source, and any entry added to them later is found without further work. The cost is building one small array per lookup, which is negligible for lists of this size. FirstOrDefault from System.Linq expresses the search directly, so I need that import.

The boundary between the ranges deserves a name, so the value 11 becomes a private constant, FirstCurrentQueue, used by a small static IsCurrentQueue. I keep that test static and do not add another property to each entry, since these objects are meant for display and an extra bindable property could surface somewhere unintended. The comparison is greater than or equal, so Queue 10 stays on the registry side and Queue 11 is the first current one.

The matching itself goes into an instance method, HasCodes, and I make it public for a concrete reason. FindClaim returns an object from a freshly built array, and the class does not define value equality here. RegisterWorkerClaimVM keeps its own arrays in QueuesCurrentClaim and QueuesRegistryClaim, so a selection compared by reference would not recognise the returned object as one of its items. Code in that position can run HasCodes over its own array, and the summary of FindClaim should say so.

When no entry matches, the result is null. Queue 10, Part 4 for an ordinary procedure is such a case: with the building flag it finds the last third-queue row, without it the ordinary registry list holds nothing under Queue 10. Queue 15 for an earlier-law procedure is another, because that group has only four current-claim queues. An unknown pair is a property of the data, and the caller is best placed to decide what to display, so I prefer null there to an exception. A procedure type outside the known groups is different: GetClaims already throws "Процедура не найдена!" for it, and FindClaim lets that through unchanged.

Nothing alters for present callers. GetClaims keeps its behaviour, and calls such as the one passing isBuilding by name compile and return what they do now. The remaining work is in comments: the header should mention the reverse direction, the Queue summary should warn that the code alone does not fix the name, and the notes beside the building list and the earlier-law group should state what each means for a lookup.

A test should pin the ambiguous pair first: Queue 3, Part 4 under a procedure that has both registry lists, once with the building flag and once without, expecting two different names. Next come the edges of the range, Queue 10 and Queue 11, to show that each goes to the right list, then the null for Queue 15 in the earlier-law group and the exception for an unsupported type. A loop that takes every entry from GetClaims and finds it again by its own codes would cover the rest, and would also catch a duplicated pair if one ever crept into a list.

@@ -1,10 +1,12 @@
 /*
  * Supplies the claim queue choices offered for a procedure type, each a display Name paired with a
  * Queue and Part code. GetClaims picks one of several fixed lists by procedure group and two
- * flags, and ToString returns Name so combo boxes can show it. Every call builds fresh arrays and
- * objects, so callers may keep or alter them without affecting later calls.
+ * flags, and ToString returns Name so combo boxes can show it. FindClaim goes the other way, from a
+ * Queue and Part code back to the matching choice. Every call builds fresh arrays and objects, so
+ * callers may keep or alter them without affecting later calls.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using ManagerProcedureType = OBVEVO.Data.DBCommon.ManagerProcedureType;
 
@@ -13,7 +15,14 @@
     public class QueueClaimInfo
     {
         /// <summary>
+        /// Lowest Queue code of the current-claim lists; every registry code is below it.
+        /// </summary>
+        private const byte FirstCurrentQueue = 11;
+
+        /// <summary>
         /// The lists below use 1–3 and 10 for registry claims and 11–15 for current claims.
+        /// Queue 3 is the third queue in the default registry list but the fourth in the building
+        /// one, so the codes alone do not settle the name; see FindClaim.
         /// </summary>
         public byte Queue { get; set; }
         /// <summary>
@@ -26,6 +35,15 @@
         public override string ToString()
         {
             return Name;
+        }
+
+        /// <summary>
+        /// True when this entry carries both given codes. Lets a caller pick the entry out of an
+        /// array it already holds.
+        /// </summary>
+        public bool HasCodes(byte queue, byte part)
+        {
+            return Queue == queue && Part == part;
         }
 
         /// <summary>
@@ -58,7 +76,8 @@
                         };
                     // The building variant has ten entries. Third-queue rows carry Queue 10 and
                     // fourth-queue rows carry Queue 3, each split into Parts 1 to 4; for example,
-                    // the last third-queue row is Queue 10, Part 4.
+                    // the last third-queue row is Queue 10, Part 4. The default list uses Queue 3
+                    // for the third queue, so FindClaim must be told which of the two applies.
                     if (isBuilding)
                     {
                         return new[]
@@ -91,7 +110,7 @@
                         new QueueClaimInfo {Name = "третьей очереди (штрафные санкции)", Queue = 3, Part = 4}
                     };
                 // Procedures of the earlier law have four current-claim queues and no building
-                // variant.
+                // variant, so here FindClaim has no match for Queue 15 or Queue 10.
                 case ManagerProcedureType.AbsentDebtor:
                 case ManagerProcedureType.CompetitiveProceedings:
                 case ManagerProcedureType.Observation:
@@ -120,5 +139,28 @@
                     throw new System.Exception("Процедура не найдена!");
             }
         }
+
+        /// <summary>
+        /// Tells current-claim Queue codes from registry ones.
+        /// </summary>
+        public static bool IsCurrentQueue(byte queue)
+        {
+            return queue >= FirstCurrentQueue;
+        }
+
+        /// <summary>
+        /// Finds the choice that the given codes stand for, or null when the procedure's list has
+        /// no such entry. The queue code itself decides between the current and the registry list;
+        /// isBuilding has to match the claim, because Queue 3 is read differently with it.
+        /// Throws for the same procedure types as GetClaims.
+        /// The result is a new object, not an item of an array obtained earlier; to select an item
+        /// of such an array, use HasCodes on its entries.
+        /// </summary>
+        public static QueueClaimInfo FindClaim(ManagerProcedureType procedureType, byte queue, byte part,
+            bool isBuilding = false)
+        {
+            return GetClaims(procedureType, IsCurrentQueue(queue), isBuilding)
+                .FirstOrDefault(claim => claim.HasCodes(queue, part));
+        }
     }
 }
